When a cell in an event definition row cannot be read, the error box names the wrong column: it points one past the bad cell, and it is also off if the definition does not start in the first column. Users then go looking in a healthy cell. The message should name the real worksheet row and column, and the log should carry the same position. The log entry for a failed write should name the event class and the worksheet position. Reading and writing should also rest on one shared description of the column order. Saved workbooks must keep loading unchanged.

The read path pulls one worksheet row into an object array and walks it with the parameter c, which is first reset to 1 and then bumped after every value. The catch block formats IDS_ERR_READCELL with r, c and the sheet name. So c serves three roles in turn: the column the caller asks for, an index into the array, and the column shown to the user. The third role is where it goes wrong.

The increment is the direct cause. In an expression such as (int)(double)data[1, c++], the index is evaluated and c is raised before the cast runs. If the cast throws, c already points at the next cell. The existing comment says the reported position is the array position that failed, but for a failed cast it is really the position after it.

Take a definition that starts in column 1 with an empty duration cell. Duration is the third value, so the bad cell is column 3. Under the present lines c is 4 by the time the null is unboxed to double, and the box says column 4, which is the server type of the start object. If I keep the offset of the value being read and add it to the untouched start column, the offset is 2 and the box says 1 + 2, which is 3.

A second example shows the other half of the problem. If a definition starts in column 5 and its duration is empty, the bad cell is column 7, yet the present message still says 4 because the start column is lost at the reset. With the offset kept apart from c, the sum is 5 + 2, which is 7. The event sheet code passes 1 as the column, so the off-by-one is what users meet today, but the method takes a column argument and should honour it in its message.

The smallest repair is to report c - 1. That is wrong when fetching the range itself fails, because c has not moved by then and the message would point before the definition. It is wrong again for any start column other than 1. It would also leave the counter doing three jobs, so I prefer to separate them.

The writer has a related weakness. It counts with ix++ through the same 25 values, and only a comment says the two methods must agree. Nothing ties them together except that the statements stand in the same order. If someone moves or inserts a statement on one side, each later value lands in a neighbour's field, and since most of these cells are plain integers, most of the casts would succeed without complaint.

I therefore want the column order written once as named constants that both methods use. The start and end parts have the same ten values in the same order: server type, server ID, OAN, object, area, atomix, reduction, data source, condition and the equality flag. One set of offsets can serve both, with a separate base for each. The start block begins at offset 3, the end block at 13, the two exclusion periods sit at 23 and 24, and the total is 25. These are exactly today's positions, which matters because saved workbooks depend on them.

For reading, I use two small helpers, one for integers and one for optional text. Each receives the offset it should read and records it through a ref parameter before touching the cell. If the conversion throws, the catch block finds the offset of that very cell. Assigning the offset inside each index expression would work too, but it is easy to overlook in a long list. The conversions stay as they are: integers still go through double, and empty text cells still give null.

The event ID and the name are cast straight to string today, so a numeric cell there throws. I keep that behaviour, since accepting numbers would be a separate decision about what counts as a valid definition. The event ID sits at offset 0, which is also the initial value of the tracked offset, so a numeric ID in column 1 is reported as column 1 and not 2. The name sets its offset explicitly before the cast.

The constructor calls for the start and end OAN need a little care, because each reads three cells within a single expression. C# evaluates arguments from left to right, so the tracked offset follows the argument being converted. An empty server ID for the start object, at offset 4, is thus reported as column 5 when the definition starts in column 1. The present lines say 6.

The read range also runs one column too far. It spans c to c + 25, which is 26 cells, while only 25 are written and used. Taking the width from the shared column count brings it to 25. No field depends on the extra cell, so the loaded values do not change, and the range is still wide enough for Value2 to return an array.

For a failed write I change what is logged. The present text says reportTag.writeToSheet although the method belongs to Event, and the number it gives is ix, which is a count of values prepared. Since the whole row goes to the sheet in one assignment, a failure there always logs 25 whatever c is. No single cell is at fault in that case, so I log the row and the column where the definition starts. On the read side, the log entry gains the same row and column as the message box.

Some behaviour I leave alone on purpose. A row with an empty event ID still returns false without a message and without touching the other fields. A bad cell still returns false after the message, and the fields read before it keep their new values. loadedFromRow is still set before the attempt in both methods. The signatures stay the same, so the code that loads events from the sheet needs no adjustment.

A test should write an event with a distinct value in every field, read it into a fresh instance and compare all of them, then check a few raw cells against fixed column numbers so that the stored order is pinned and not merely self-consistent. A second test should blank the duration, a start block value and an end block value in turn and look at the reported column, once with a start column of 1 and once with a larger one. Because the read failure opens a message box, that test probably has to check the log entry or dismiss the box.

@@ -16,6 +16,31 @@
         public const int EVENTNO_ALL = 0;
         public const int EVENTNO_UNKNOWN = -1;
         public const int EVENTNO_LAST = -2;
+
+        // Worksheet columns of an event definition, counted from its first column. Both
+        // writeToSheet and readFromSheet use them. Saved workbooks depend on these positions.
+        private const int COL_EVENTID = 0;
+        private const int COL_NAME = 1;
+        private const int COL_DURATION = 2;
+        private const int COL_START = 3;
+
+        // Columns inside the start block and the end block, counted from the start of the block.
+        private const int OFS_SERVERTYPE = 0;
+        private const int OFS_SERVERID = 1;
+        private const int OFS_OAN = 2;
+        private const int OFS_OBJ = 3;
+        private const int OFS_AREA = 4;
+        private const int OFS_ATOM = 5;
+        private const int OFS_REDUCTION = 6;
+        private const int OFS_DATASRC = 7;
+        private const int OFS_COND = 8;
+        private const int OFS_USECOND = 9;
+        private const int OFS_COUNT = 10;
+
+        private const int COL_END = COL_START + OFS_COUNT;
+        private const int COL_EXCLUDET1 = COL_END + OFS_COUNT;
+        private const int COL_EXCLUDET2 = COL_EXCLUDET1 + 1;
+        private const int COL_COUNT = COL_EXCLUDET2 + 1;
 
         dbglog m_dbg;
         /**event ID*/
@@ -89,57 +114,59 @@
         public bool writeToSheet(Microsoft.Office.Interop.Excel.Worksheet sheet, int r, int c)
         {
             bool ret = false;
-            int ix = 0;
 
             try
             {
-                // The layout must match readFromSheet column for column: 25 values starting at
-                // column c.
-                object[,] data = new object[1, 25];
+                // One row of values, placed by the same column constants that readFromSheet uses.
+                object[,] data = new object[1, COL_COUNT];
 
                 // loadedFromRow is set before any write, so it holds r even if the write fails.
                 loadedFromRow = r;
-                data[0, ix++] = eventID;
-                data[0, ix++] = name;
-                data[0, ix++] = duration;
-                data[0, ix++] = (int)startOan.serverType;
-                data[0, ix++] = startOan.serverID;
-                data[0, ix++] = (int)startOan.oan;
-                data[0, ix++] = startObj;
-                data[0, ix++] = startArea;
-                data[0, ix++] = (int)startAtom;
-                data[0, ix++] = (int)startReduction;
-                data[0, ix++] = (int)startDataSrc;
-                data[0, ix++] = startCond;
-                data[0, ix++] = useStartCond ? 1 : 0;
-                data[0, ix++] = (int)endOan.serverType;
-                data[0, ix++] = endOan.serverID;
-                data[0, ix++] = (int)endOan.oan;
-                data[0, ix++] = endObj;
-                data[0, ix++] = endArea;
-                data[0, ix++] = (int)endAtom;
-                data[0, ix++] = (int)endReduction;
-                data[0, ix++] = (int)endDataSrc;
-                data[0, ix++] = endCond;
-                data[0, ix++] = useEndCond ? 1 : 0;
-                data[0, ix++] = excludeT1;
-                data[0, ix++] = excludeT2;
-
-                // ix is 25 here, so the target range spans columns c to c+24.
-                sheet.get_Range(sheet.Cells[r,c], sheet.Cells[r,c+ix-1]).Value2 = data;
+                data[0, COL_EVENTID] = eventID;
+                data[0, COL_NAME] = name;
+                data[0, COL_DURATION] = duration;
+
+                data[0, COL_START + OFS_SERVERTYPE] = (int)startOan.serverType;
+                data[0, COL_START + OFS_SERVERID] = startOan.serverID;
+                data[0, COL_START + OFS_OAN] = (int)startOan.oan;
+                data[0, COL_START + OFS_OBJ] = startObj;
+                data[0, COL_START + OFS_AREA] = startArea;
+                data[0, COL_START + OFS_ATOM] = (int)startAtom;
+                data[0, COL_START + OFS_REDUCTION] = (int)startReduction;
+                data[0, COL_START + OFS_DATASRC] = (int)startDataSrc;
+                data[0, COL_START + OFS_COND] = startCond;
+                data[0, COL_START + OFS_USECOND] = useStartCond ? 1 : 0;
+
+                data[0, COL_END + OFS_SERVERTYPE] = (int)endOan.serverType;
+                data[0, COL_END + OFS_SERVERID] = endOan.serverID;
+                data[0, COL_END + OFS_OAN] = (int)endOan.oan;
+                data[0, COL_END + OFS_OBJ] = endObj;
+                data[0, COL_END + OFS_AREA] = endArea;
+                data[0, COL_END + OFS_ATOM] = (int)endAtom;
+                data[0, COL_END + OFS_REDUCTION] = (int)endReduction;
+                data[0, COL_END + OFS_DATASRC] = (int)endDataSrc;
+                data[0, COL_END + OFS_COND] = endCond;
+                data[0, COL_END + OFS_USECOND] = useEndCond ? 1 : 0;
+
+                data[0, COL_EXCLUDET1] = excludeT1;
+                data[0, COL_EXCLUDET2] = excludeT2;
+
+                sheet.get_Range(sheet.Cells[r, c], sheet.Cells[r, c + COL_COUNT - 1]).Value2 = data;
 
                 ret = true;
             }
             catch (Exception exc)
             {
-                m_dbg.logException(0, exc, "reportTag.writeToSheet row {0} col {1}", r, ix);
+                // The row is written in one piece, so the position is where the definition starts.
+                m_dbg.logException(0, exc, "Event.writeToSheet row {0} col {1}", r, c);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Reads events from excel worksheet
+        /// Reads events from excel worksheet. If a cell cannot be read, its worksheet row and
+        /// column are logged and shown to the user.
         /// </summary>
         /// <param name="sheet">worksheet to read from</param>
         /// <param name="r">row</param>
@@ -149,63 +176,89 @@
         {
             bool ret = false;
             loadedFromRow = r;
+            // Column being read, counted from c, so that an error can name the exact cell.
+            int col = COL_EVENTID;
 
             try
             {
-                // The worksheet range is read as a 1-based object array, so indexing below starts
-                // at 1 regardless of the column argument.
-                Microsoft.Office.Interop.Excel.Range rng = sheet.get_Range(sheet.Cells[r, c], sheet.Cells[r, c + 25]);
+                // The worksheet range is read as a 1-based object array, so 1 is added to the
+                // zero-based column constants when indexing.
+                Microsoft.Office.Interop.Excel.Range rng = sheet.get_Range(sheet.Cells[r, c], sheet.Cells[r, c + COL_COUNT - 1]);
                 object[,] data = (object[,])rng.Value2;
 
-                // c is reused as the index into the array, so the row and column in the error
-                // message refer to the array position that failed.
-                c = 1;
-
-                eventID = (string)data[1, c++];
+                eventID = (string)data[1, COL_EVENTID + 1];
                 // A row with an empty event ID is not a definition. In that case the method
                 // returns false, and the other fields are left unchanged.
                 if (eventID != null && eventID.Length > 0)
                 {
-                    name = (string)data[1, c++];
-                    // Numeric cells arrive from Value2 as double, so they are cast to double first
-                    // and then to int. An empty numeric cell makes the cast throw, and the
-                    // exception is reported as a read error.
-                    duration = (int)(double)data[1, c++];
-
-                    startOan = new RMSOBJOAN((RMSSERVERTYPE)((int)(double)data[1, c++]), (int)(double)data[1, c++], (IGSSOBJOAN)((int)(double)data[1, c++]));
-                    // Text cells may hold numbers or be empty, so ToString is used and null is
-                    // kept for empty cells.
-                    startObj = data[1, c] != null ? data[1, c].ToString() : null; c++;
-                    startArea = data[1, c] != null ? data[1, c].ToString() : null; c++;
-                    startAtom = (IGSS_ATOMIX)((int)(double)data[1, c++]);
-                    startReduction = (DR)((int)(double)data[1, c++]);
-                    startDataSrc = (DATASOURCE)((int)(double)data[1, c++]);
-                    startCond = (int)(double)data[1, c++];
+                    col = COL_NAME;
+                    name = (string)data[1, COL_NAME + 1];
+                    duration = readInt(data, COL_DURATION, ref col);
+
+                    startOan = new RMSOBJOAN((RMSSERVERTYPE)readInt(data, COL_START + OFS_SERVERTYPE, ref col),
+                        readInt(data, COL_START + OFS_SERVERID, ref col),
+                        (IGSSOBJOAN)readInt(data, COL_START + OFS_OAN, ref col));
+                    startObj = readText(data, COL_START + OFS_OBJ, ref col);
+                    startArea = readText(data, COL_START + OFS_AREA, ref col);
+                    startAtom = (IGSS_ATOMIX)readInt(data, COL_START + OFS_ATOM, ref col);
+                    startReduction = (DR)readInt(data, COL_START + OFS_REDUCTION, ref col);
+                    startDataSrc = (DATASOURCE)readInt(data, COL_START + OFS_DATASRC, ref col);
+                    startCond = readInt(data, COL_START + OFS_COND, ref col);
                     // Any nonzero cell value counts as true.
-                    useStartCond = 0 != (int)(double)data[1, c++];
-
-                    endOan = new RMSOBJOAN((RMSSERVERTYPE)((int)(double)data[1, c++]), (int)(double)data[1, c++], (IGSSOBJOAN)((int)(double)data[1, c++]));
-                    endObj = data[1, c] != null ? data[1, c].ToString() : null; c++;
-                    endArea = data[1, c] != null ? data[1, c].ToString() : null; c++;
-                    endAtom = (IGSS_ATOMIX)((int)(double)data[1, c++]);
-                    endReduction = (DR)((int)(double)data[1, c++]);
-                    endDataSrc = (DATASOURCE)((int)(double)data[1, c++]);
-                    endCond = (int)(double)data[1, c++];
-                    useEndCond = 0 != (int)(double)data[1, c++];
-                    excludeT1 = (int)(double)data[1, c++];
-                    excludeT2 = (int)(double)data[1, c++];
+                    useStartCond = 0 != readInt(data, COL_START + OFS_USECOND, ref col);
+
+                    endOan = new RMSOBJOAN((RMSSERVERTYPE)readInt(data, COL_END + OFS_SERVERTYPE, ref col),
+                        readInt(data, COL_END + OFS_SERVERID, ref col),
+                        (IGSSOBJOAN)readInt(data, COL_END + OFS_OAN, ref col));
+                    endObj = readText(data, COL_END + OFS_OBJ, ref col);
+                    endArea = readText(data, COL_END + OFS_AREA, ref col);
+                    endAtom = (IGSS_ATOMIX)readInt(data, COL_END + OFS_ATOM, ref col);
+                    endReduction = (DR)readInt(data, COL_END + OFS_REDUCTION, ref col);
+                    endDataSrc = (DATASOURCE)readInt(data, COL_END + OFS_DATASRC, ref col);
+                    endCond = readInt(data, COL_END + OFS_COND, ref col);
+                    useEndCond = 0 != readInt(data, COL_END + OFS_USECOND, ref col);
+
+                    excludeT1 = readInt(data, COL_EXCLUDET1, ref col);
+                    excludeT2 = readInt(data, COL_EXCLUDET2, ref col);
 
                     ret = true;
                 }
             }
             catch (Exception exc)
             {
-                m_dbg.logException(0, exc, "Event.readFromSheet");
-                System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_READCELL, r,c,sheet.Name), Properties.Resources.IDS_CAPTION_RMS, System.Windows.Forms.MessageBoxButtons.OK, 
+                m_dbg.logException(0, exc, "Event.readFromSheet row {0} col {1}", r, c + col);
+                System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_READCELL, r, c + col, sheet.Name), Properties.Resources.IDS_CAPTION_RMS, System.Windows.Forms.MessageBoxButtons.OK, 
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an integer cell of a definition row
+        /// </summary>
+        /// <param name="data">1-based cell values of the row</param>
+        /// <param name="col">column to read, counted from the first column of the definition</param>
+        /// <param name="current">set to col before the cell is read</param>
+        /// <returns>cell value</returns>
+        private static int readInt(object[,] data, int col, ref int current)
+        {
+            current = col;
+            // Numeric cells arrive from Value2 as double, so they are cast to double first and
+            // then to int. An empty cell makes the cast throw.
+            return (int)(double)data[1, col + 1];
+        }
+
+        /// <summary>
+        /// Reads a text cell of a definition row, parameters as for readInt
+        /// </summary>
+        /// <returns>cell text, null if the cell is empty</returns>
+        private static string readText(object[,] data, int col, ref int current)
+        {
+            current = col;
+            // Text cells may hold numbers, so ToString is used instead of a cast.
+            object value = data[1, col + 1];
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
